Saving fan speed data can be interrupted after the old file is removed and before the new one takes its name. The complete new data is then still on disk, but the profile is reported as missing and the user's calibration looks lost. Such a save should be found, read and counted as if it had finished, and the next save must not put that only copy at risk. A half-written leftover must still count as missing. Deleting one profile, or all that match a pattern, should also remove its leftovers, so deleted data never comes back.

Write builds the XML, saves it under FilePath plus ".tmp", deletes the previous file if there is one, and then moves the temporary file to the final name. The order is sensible, because a save that fails halfway never touches the old data. The comment above the temporary path says exactly that, with FanCalibrate0.xml as its example.

The weak point is the step between the delete and the move. File.Move does not overwrite, so the delete has to come first, and for a moment the only copy of the data is the temporary file. If the process dies there, or the move throws, FanCalibrate0.xml is gone and FanCalibrate0.xml.tmp holds a complete document that nothing looks for. Exists tests FilePath alone, and Read loads FilePath alone.

With values: the directory holds only FanCalibrate0.xml.tmp, complete, with its entries under the root. Today Exists evaluates File.Exists on FanCalibrate0.xml and gives false. GetCount with the pattern FanCalibrate*.xml asks Directory.GetFiles for that pattern, finds nothing and gives 0. After the change Exists gives true, Read fills the collection from the temporary file, and GetCount gives 1.

I could shrink the window instead, for example with File.Replace, which swaps a file in one call. That needs an existing destination, so a first save would need its own branch, and it carries over attributes of the replaced file, while the comment beside the move states that the moved file has none of them. It also does nothing for a leftover already on disk. Recognising the leftover handles every way of stopping in that gap and leaves the file format and final name as they are.

A temporary file is not proof of a finished save, though. On a first save there is no old file, so a crash in the middle of root.Save leaves a truncated temporary file and no FilePath, which looks the same from the names alone. So IsInterruptedSave parses the file. A truncated document has no closing root tag, XElement.Load throws, and the answer is false, just as Exists answers today. I also require at least one child element, because a document with no entries offers nothing to recover.

When FilePath does exist it always wins. A temporary file next to it comes from a save that never got as far as removing the old data, so Write either reported failure or never returned. Serving the older file is what happens today, and IsInterruptedSave returns false as soon as it sees FilePath. The extra parsing therefore costs nothing in the ordinary case: the short-circuit in Exists skips it entirely when the file is there.

For Read I considered moving the leftover into place as soon as it is noticed. I prefer not to: a property getter or a read that renames files is surprising, and it would fail where the directory can be read but not written. Read just picks its source, FilePath if present and the temporary file otherwise. The document gets parsed twice in the recovery case, which is acceptable for a rare event.

That choice puts a duty on Write. If the leftover is the only good copy and the next Write starts by saving to the same temporary path, a crash during that save destroys it. So Write moves an interrupted save to FilePath before it touches the temporary path. From then on the usual sequence applies, and a failed save again leaves a readable file behind. If that first move throws, Write reports false as it does for its other failures, and the leftover stays where it is.

Deletion has to follow, or the feature turns harmful. Suppose FanCalibrate0.xml exists beside a complete but stale FanCalibrate0.xml.tmp. If Delete removes only the first, Exists would then find the second and the deleted data would return. So Delete removes the temporary file too, and removes it first: if anything stops between the two steps, the real file is still there, and no stale copy takes its place. I check that the temporary file exists before deleting it, because File.Delete throws when the directory itself is missing, and Delete is quiet for a missing file today.

DeleteAll needs the same order when a pattern is given. FanCalibrate*.xml does not match names ending in .xml.tmp, so GetTempFiles searches with ".tmp" appended to the pattern, and those paths go ahead of the ordinary matches. It takes all of them, truncated ones included, since a truncated leftover is just as much debris of a profile being deleted. One consequence is that a temporary file that cannot be deleted now ends the loop before the real files are reached. I accept that, because the opposite order could revive old data. A blank pattern already takes every file in the directory and stays as it is.

Counting is subtler, because callers may use a broad pattern. With FanCalibrate* the temporary file already matches today and is counted, so simply adding the number of interrupted saves would count it twice. A Union of the two path lists avoids that: both come from Directory.GetFiles on the same directory, so equal files have equal strings. For any directory without a recoverable leftover the count is the same as now.

GetTempFiles also checks the extension itself. On Windows a three-letter extension in a search pattern can match longer extensions that begin with it, and a name such as FanCalibrate0.xml.tmpx must not be counted or deleted as ours. Because the helper guarantees that the name ends in the temporary extension, Path.ChangeExtension with null strips exactly that part and gives back the final name to test.

On the caller's side, FanCalibrateDataManagement sets FilePath, checks Exists and calls Read, Write and the two static methods. Their signatures do not move. The visible difference is that an interrupted save shows up as present, and that leftovers disappear on deletion. Whether it derives the next file number from the count still has to be checked, but a count that includes the recoverable entry is probably the safer basis there, since it avoids handing out a name that is already taken.

A test should pin down these cases: only a complete temporary file, where Exists, Read and GetCount all succeed; only a truncated one, where Exists is false and GetCount gives 0; both files present, where Read returns the content of FilePath; a Write over a leftover, after which FilePath holds the new entries and no temporary file remains; and Delete and DeleteAll with both files present, after which Exists is false. One more with the pattern FanCalibrate* should expect 1 for a single leftover, which guards the Union.

@@ -3,7 +3,8 @@
  * FanSpeedDatas root, converting each entry with XmlGenerater. An instance works on the single
  * path in FilePath, which the caller sets before calling Exists, Read, Write or Delete. The static
  * GetCount and DeleteAll act on every file matching a pattern in a directory. Read and Write
- * report failure by returning false instead of throwing.
+ * report failure by returning false instead of throwing. Write saves through a ".tmp" file beside
+ * FilePath; when an interrupted save leaves only that file, it stands in for FilePath.
  */
 namespace Norrano.SIV.Profile.CoolingDevice.Fan.Depositary
 {
@@ -18,6 +19,11 @@
 
     internal class FanSpeedDataFile : FanSpeedDataAccessBase
     {
+        /// <summary>
+        /// Appended to FilePath for the file that Write saves first and then moves into place.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
         public string FilePath        { get; set; }
 
         public FanSpeedDataFile()
@@ -42,8 +48,44 @@
                     return false;
                 }
 
-                return File.Exists(this.FilePath);
-            }
+                // A save that stopped just before its final move still holds the complete data.
+                return File.Exists(this.FilePath) || IsInterruptedSave(this.FilePath);
+            }
+        }
+
+        /// <summary>
+        /// True when filePath is missing but its temporary file is a complete document with at
+        /// least one entry. A truncated temporary file fails to parse and gives false.
+        /// </summary>
+        private static bool IsInterruptedSave(string filePath)
+        {
+            string tempPath = filePath + TempExtension;
+
+            if (File.Exists(filePath) || !File.Exists(tempPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                return XElement.Load(tempPath).HasElements;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the temporary files, complete or not, of the files that searchPattern describes.
+        /// </summary>
+        private static string[] GetTempFiles(string saveDirectoryPath, string searchPattern)
+        {
+            // A three-letter extension in a pattern can also match longer ones, so the extension
+            // is checked again here.
+            return Directory.GetFiles(saveDirectoryPath, searchPattern + TempExtension)
+                .Where(path => Path.GetExtension(path).Equals(TempExtension, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
         }
 
         /// <summary>
@@ -75,7 +117,12 @@
                 // Takes the root's direct child elements, each converted to one FanSpeedData. The
                 // query runs lazily inside the foreach, so a conversion error surfaces there and
                 // lands in the catch.
-                var fanSpeedDatas = XElement.Load(this.FilePath).Elements();
+                // Exists has already vouched for the temporary file when FilePath is missing.
+                string sourcePath = File.Exists(this.FilePath)
+                    ? this.FilePath
+                    : this.FilePath + TempExtension;
+
+                var fanSpeedDatas = XElement.Load(sourcePath).Elements();
 
                 var readFanSpeedDatas = from fanSpeedData in fanSpeedDatas
                             select XmlGenerater.FromXElement<DSC.FanSpeedData>(fanSpeedData);
@@ -124,7 +171,15 @@
 
                 // Example: FanCalibrate0.xml is first saved as FanCalibrate0.xml.tmp, so a failed
                 // save leaves the existing file intact.
-                string tempPath = this.FilePath + ".tmp";
+                string tempPath = this.FilePath + TempExtension;
+
+                // The temporary file of an interrupted save is the only copy of its data, so it is
+                // put in place before the save below overwrites it.
+                if (IsInterruptedSave(this.FilePath))
+                {
+                    File.Move(tempPath, this.FilePath);
+                }
+
                 root.Save(tempPath);
 
                 // Remove previous file only after the new one is saved
@@ -134,7 +189,8 @@
                 }
 
                 // File.Move does not overwrite an existing destination, hence the delete first;
-                // the moved file carries none of the old file's attributes.
+                // the moved file carries none of the old file's attributes. Stopping between the
+                // two leaves only the temporary file, which Exists and Read then fall back on.
                 File.Move(tempPath, this.FilePath);
 
                 isSucceed = true;
@@ -155,6 +211,14 @@
             if (string.IsNullOrEmpty(this.FilePath) || string.IsNullOrWhiteSpace(this.FilePath))
             {
                 return;
+            }
+
+            // The temporary file goes first: if it outlived FilePath, it would pass for an
+            // interrupted save and bring the deleted data back.
+            string tempPath = this.FilePath + TempExtension;
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
             }
 
             if (!File.Exists(this.FilePath))
@@ -189,7 +253,14 @@
                     return count;
                 }
 
-                count = Directory.GetFiles(saveDirectoryPath, searchPattern).Count();
+                // Interrupted saves count as well. Union keeps a broad pattern, which matches the
+                // temporary file by itself, from counting it twice.
+                var interruptedSaves = GetTempFiles(saveDirectoryPath, searchPattern)
+                    .Where(tempPath => IsInterruptedSave(Path.ChangeExtension(tempPath, null)));
+
+                count = Directory.GetFiles(saveDirectoryPath, searchPattern)
+                    .Union(interruptedSaves)
+                    .Count();
             }
             catch
             {
@@ -223,7 +294,10 @@
                 }
                 else
                 {
-                    filesPaths = Directory.GetFiles(saveDirectoryPath, searchPattern);
+                    // Temporary files go first, for the same reason as in Delete.
+                    filesPaths = GetTempFiles(saveDirectoryPath, searchPattern)
+                        .Union(Directory.GetFiles(saveDirectoryPath, searchPattern))
+                        .ToArray();
                 }
 
                 if (filesPaths.Count() == 0)
